The Excel and PDF export handlers each carry their own copy of the same error and cursor handling: exceptions go to showMessage, and the default cursor comes back in a finally block. Nothing keeps the two copies in step, so a fix to one can easily miss the other, and a third export would need yet another copy. That handling should exist once, with each handler stating only what its own export does. Nothing the user sees should change, including the case where the print settings dialog is dismissed: no message appears and the default cursor is still restored.

Both menu handlers are built the same way today. Each opens a try block, does its export inside it, catches Exception and hands it to showMessage, then calls showDefaultCursor in a finally block. The catch and finally parts are identical between miExportarParaExcel_Click and miExportarParaPdf_Click. The only real difference is what sits inside the try. The header comment already describes the shared part as one policy that both handlers follow, yet the code spells it out twice.

This is not a bug, because the two copies agree at the moment. The weakness is that they agree only by care. If someone decides that a failed export should restore the cursor before the message appears, that decision has to be made twice, and a miss would leave Excel and PDF failures behaving differently. The scaffolding also hides the short Excel export, where more lines go to handling the outcome than to exporting.

I want one private method, executarExportacao, that takes an Action, runs it inside the try, and owns the catch and the finally. Each handler then makes a single call to it and passes its export as a lambda. System is needed for Exception and EventArgs anyway, so Action costs no new import. A lambda suits this better than a separate named method per export: each body stays inside the handler it belongs to, at the same indentation, and the file does not gain two more names that serve one caller each.

The tempting next step is to move showWaitCursor into the shared method as well, since both exports call it. I decide against that. The PDF export first opens FConfiguraImpressao and waits for the user to choose, and an hourglass over a dialog that expects input would be wrong. Supporting it would take a second delegate for preparation, or a flag, and either is more machinery than one repeated call justifies. So each export keeps deciding when its work really starts, and a comment on the shared method gives the reason, so nobody tidies it up later without noticing the dialog.

Moving the dialog out of the delegate and into the handler itself would also be a mistake. Today, creating FConfiguraImpressao and calling ShowDialog both happen inside the try, so an exception from either reaches showMessage. If the handler showed the dialog before calling executarExportacao, such an exception would escape the handler. The whole PDF body therefore goes into the lambda, dialog included.

The early return needs a careful look, because its meaning shifts slightly. Take a user who dismisses the dialog so that ShowDialog gives DialogResult.Cancel. Under the present lines the comparison with DialogResult.OK is unequal, the handler returns, the finally block calls showDefaultCursor once, and showMessage is never called. Under the new lines the same return leaves only the lambda, exportar() completes normally in executarExportacao, and its finally block calls showDefaultCursor once, again with no message. The result is the same, but the comment beside the return talks about a finally block that no longer surrounds it, so it has to say where that block now lives.

The failure path works out the same way. Suppose XlsViewer.View throws an InvalidOperationException. At present the wait cursor has already been set, the catch passes that exception to showMessage, and then showDefaultCursor runs. With the shared method the exception leaves the lambda unhandled, is caught one level up, and the same exception object goes to showMessage, followed by showDefaultCursor. The order stays wait cursor, message, default cursor. If showMessage itself were to throw, the finally block would still restore the cursor, as it does now. The one trace of the new structure is that the exception's stack trace names the lambda instead of the handler, which matters only if showMessage prints it, and that is something to check.

Nothing outside the form should notice. The handlers keep their names and signatures, which matters because the menu items are probably wired to them by name in another part of the class. The main window, the summary view and a test of the main window deal with ContasAPagarView only as a type with a parameterless constructor, and neither is affected. The new method is private, so it widens no interface. I still have to check that no other part of the class or its base already uses the name executarExportacao.

The header comment needs a small update too. It says that both handlers report exceptions and restore the cursor in finally, which would send a reader looking for a finally block in each handler. It should say that they run through executarExportacao and that this method does the reporting and restoring, while the sentence about the PDF dialog keeps its meaning.

A test should pin down outcomes rather than structure. Three cases matter: an export that succeeds ends with the default cursor and no message; an export that throws gives exactly one message carrying that exception and then the default cursor; and a dismissed print dialog gives no message, writes no file, and still ends with the default cursor. The dialog is modal and created inside the handler, so automating the last case is probably awkward, and a manual check of both menu items is a reasonable minimum.

@@ -1,9 +1,9 @@
 /*
  * Exports the form's grid either to a spreadsheet viewer or to a PDF file that is then opened.
  * Each export is titled with the form caption, the application name and the view model's filter
- * descriptions. Both handlers show a wait cursor while working, report any exception through
- * showMessage, and restore the default cursor in finally. The PDF export first asks for paper and
- * orientation and stops if that dialog is not confirmed.
+ * descriptions. Both handlers show a wait cursor while working and run through executarExportacao,
+ * which reports any exception through showMessage and restores the default cursor in finally. The
+ * PDF export first asks for paper and orientation and stops if that dialog is not confirmed.
  */
 using IxsaVan.generico;
 using PelvoVo.ViewModels;
@@ -18,17 +18,14 @@
 {
     public partial class ContasAPagarView : GenericFormChild, IContasAPagarView
     {
-        private void miExportarParaExcel_Click( object sender, EventArgs e )
+        // Runs an export and handles what both handlers share: any exception goes to showMessage and
+        // the default cursor comes back however the export ends. The wait cursor is left to the
+        // export itself, because the PDF one must ask for paper and orientation before showing it.
+        private void executarExportacao( Action exportar )
         {
             try
             {
-                var title = Text;
-
-                var nome = Presentation.Infra.Context.Context.NomeDoAplicativo;
-
-                showWaitCursor();
-
-                XlsViewer.View( grid, nome, title, viewModel.DescricoesDosFiltros() );
+                exportar();
             }
             catch ( Exception ex )
             {
@@ -40,14 +37,28 @@
             }
         }
 
+        private void miExportarParaExcel_Click( object sender, EventArgs e )
+        {
+            executarExportacao( () =>
+            {
+                var title = Text;
+
+                var nome = Presentation.Infra.Context.Context.NomeDoAplicativo;
+
+                showWaitCursor();
+
+                XlsViewer.View( grid, nome, title, viewModel.DescricoesDosFiltros() );
+            } );
+        }
+
         private void miExportarParaPdf_Click( object sender, EventArgs e )
         {
-            try
+            executarExportacao( () =>
             {
                 var formConfigura = new FConfiguraImpressao();
 
-                // Returning here still runs the finally block, so showDefaultCursor is called even
-                // though no wait cursor was set.
+                // Returning here only leaves this delegate. The finally block in executarExportacao
+                // still runs, so showDefaultCursor is called even though no wait cursor was set.
                 if ( formConfigura.ShowDialog() != DialogResult.OK )
                     return;
 
@@ -67,15 +78,7 @@
                 var filePath = FileWriter.Write( pdf );
 
                 PdfViewer.View( filePath );
-            }
-            catch ( Exception ex )
-            {
-                showMessage( ex );
-            }
-            finally
-            {
-                showDefaultCursor();
-            }
+            } );
         }
 
         protected override void Dispose( bool disposing )
